The check for files with auto-growth disabled recommends the same fixed growth whatever the file's size: 128 MB for logs, 256 MB for everything else. On a file of hundreds of gigabytes that step is tiny, so following the advice means constant small growths.

The recommendation should follow the current size: 512 MB for data and 256 MB for logs from 10 GB, and 1024 MB and 512 MB from 100 GB. Findings, tooltip and script must agree, and the findings and tooltip should say when the figure was raised and why. Smaller files, and files with no known size, should keep today's output.

The growth figure is decided in a single expression: if the file type equals LOG, ignoring case, it is 128, otherwise 256. The line just above it already reads the latest size_mb metric into sizeMb, but that value plays no part in the choice. It is only used further down, to print a "Current size" finding. So the check knows how big the file is and shows it to the reader, yet gives advice that ignores it.

That matters because the figure is not only displayed. The same recommendedMb goes into the finding, the tooltip and the FILEGROWTH clause of the script, so someone who runs the script gets exactly that step. For a 204800 MB data file, 256 MB is an eighth of one percent of the file, and each additional gigabyte takes four separate growths. For a small file the same 256 MB is perfectly sensible. The flaw is the missing link to size, not the base numbers themselves.

I could recommend a percentage of the current size, but a percentage gives odd figures such as 2187 MB and grows without limit on very large files. A few fixed tiers keep the numbers round and bounded, and they fit a check whose advice is already a fixed size. I settle on 10240 MB and 102400 MB as thresholds, with 512 and 1024 MB for data and 256 and 512 MB for logs. Logs stay at half the data step, the same ratio the present 128 and 256 have, which keeps the existing caution about large log growths.

The tiers go in a small table ordered from the largest threshold down, so the first row that matches is the right one. The present figures become the base values, returned when no row matches. A missing size needs no branch of its own: comparing a null long with a threshold is false in C#, so it falls through to the base step. That is the right answer, because without a size there is no ground for recommending anything larger.

The size has to be turned into a whole number once, before the choice is made. Today the truncation happens inside the finding text, where 1023.9 shows as 1023. If I compared the raw metric but printed the truncated one, the two could in principle drift apart as the code changes. With one truncated value feeding both, the number the reader sees is the number that picked the step. A file at 10239.9 MB therefore counts as 10239 and keeps the base step, while one at exactly 10240 MB gets the larger one.

Two examples show the difference. A LOG file with a size of 153600 gets FILEGROWTH = 128MB in its script at present; under the new rule it passes the 102400 threshold and gets 512MB. A data file reported at 20480.7 gets 256 now and will get 512, and its size finding still reads 20480 MB. A data file of 500 MB gets 256 either way, and so does one whose metric is absent.

A larger figure with no explanation would puzzle anyone who is used to seeing 256, so a raised recommendation should say so. I add one finding directly after the current size, naming the base step and the size that caused the increase, and one extra tooltip line with the same two numbers. Both appear only when the recommendation exceeds the base. Files below the first threshold thus keep their findings and tooltip word for word, which matters if anything compares or stores those texts. The existing "Recommended: FILEGROWTH" finding keeps its wording and only its number can differ.

The script template needs no attention, since it already interpolates recommendedMb and picks up the new value by itself. The summary at the top of the file does need it, because it states that the size is 128 or 256 MB by type alone, which stops being true. The registry creates this check with a parameterless constructor, and that keeps working because the table and base values are private and static.

Tests should pin the boundaries for both file types: 10239.9 and 10240, then 102399.9 and 102400, along with a missing size. For each I would assert that the finding, tooltip and script carry the same number, as that agreement is what a reader relies on. One case should confirm that the explanatory finding and tooltip line are absent for a small file, and another that a lower-case "log" type still takes the log column at a large size.

@@ -1,9 +1,10 @@
 /*
  * Reports every database file whose growth attribute is exactly "0", with one result per file,
  * looking at each database child of the target resource. Each result has findings, a tooltip and a
- * T-SQL script that sets a fixed FILEGROWTH. The fixed size is 128 MB for files typed LOG and 256
- * MB for any other or missing type. Results come back in database-then-file order, and an empty
- * list means no file matched.
+ * T-SQL script that sets a fixed FILEGROWTH. The fixed size starts at 128 MB for files typed LOG
+ * and 256 MB for any other or missing type, and is raised for files of 10 GB and more. A file of
+ * unknown size gets the starting value. Results come back in database-then-file order, and an
+ * empty list means no file matched.
  */
 using System.Drawing;
 using Desktop.Core.Check;
@@ -13,6 +14,17 @@
 
 public sealed class AutoGrowthDisabledCheck : IAdvancedCheck
 {
+    private const int BaseDataGrowthMb = 256;
+    private const int BaseLogGrowthMb = 128;
+
+    // Growth steps for large files. The largest threshold comes first, because the first row that
+    // the file size reaches is the one used. Smaller files get the base values above.
+    private static readonly (long MinSizeMb, int DataMb, int LogMb)[] LargeFileGrowth =
+    {
+        (102_400, 1024, 512),
+        (10_240, 512, 256),
+    };
+
     public string CheckTypeName => "db.mssql.db_file_auto_growth_disabled";
 
     public IReadOnlyList<CheckResult> Run(CheckType checkType, IResourceNode serverResource, IResourceNode targetResource)
@@ -31,7 +43,14 @@
 
                 var fileType = file.GetAttribute("db.mssql.database.file.type") ?? "unknown";
                 var sizeMb = file.GetLatestMetric("db.mssql.database.file.size_mb");
-                var recommendedMb = string.Equals(fileType, "LOG", StringComparison.OrdinalIgnoreCase) ? 128 : 256;
+                var isLog = string.Equals(fileType, "LOG", StringComparison.OrdinalIgnoreCase);
+
+                // Size is optional, and when present it is truncated rather than rounded, so
+                // 1023.9 MB counts, and shows, as 1023 MB.
+                long? currentMb = sizeMb.HasValue ? (long)sizeMb.Value : null;
+                var baseMb = isLog ? BaseLogGrowthMb : BaseDataGrowthMb;
+                var recommendedMb = RecommendGrowthMb(isLog, currentMb);
+                var isRaised = recommendedMb > baseMb;
 
                 var priorityResult = new CheckResult(checkType)
                 {
@@ -52,10 +71,12 @@
                 priorityResult.AddFinding($"Current: auto-growth = DISABLED (growth = 0)");
                 priorityResult.AddFinding($"Recommended: FILEGROWTH = {recommendedMb} MB");
 
-                // Size is optional, and when present it is truncated rather than rounded, so
-                // 1023.9 MB shows as 1023 MB.
-                if (sizeMb.HasValue)
-                    priorityResult.AddFinding($"Current size: {(long)sizeMb.Value} MB");
+                if (currentMb.HasValue)
+                    priorityResult.AddFinding($"Current size: {currentMb.Value} MB");
+
+                if (isRaised)
+                    priorityResult.AddFinding(
+                        $"Growth step raised from {baseMb} MB because the file is already {currentMb} MB.");
 
                 priorityResult.AddFinding(
                     "When the file fills, further writes will fail until space is manually added.");
@@ -64,7 +85,8 @@
                     $"File: [{file.Name}]\r\n" +
                     $"Database: [{db.Name}]\r\n" +
                     $"Auto-growth: DISABLED\r\n" +
-                    $"Recommended: {recommendedMb} MB fixed";
+                    $"Recommended: {recommendedMb} MB fixed" +
+                    (isRaised ? $"\r\nRaised from: {baseMb} MB (current size {currentMb} MB)" : string.Empty);
 
                 // The database name sits inside a bracketed identifier, so each "]" is doubled:
                 // a]b becomes [a]]b]. The file name sits inside an N'...' literal, so each single
@@ -81,4 +103,16 @@
 
         return results;
     }
+
+    private static int RecommendGrowthMb(bool isLog, long? currentMb)
+    {
+        foreach (var step in LargeFileGrowth)
+        {
+            // An unknown size compares as false here and so ends up with the base value.
+            if (currentMb >= step.MinSizeMb)
+                return isLog ? step.LogMb : step.DataMb;
+        }
+
+        return isLog ? BaseLogGrowthMb : BaseDataGrowthMb;
+    }
 }
